The four event add and remove methods each take the provider's lock with a hand-written Monitor.Enter(this), a try block, and a finally that calls Monitor.Exit(this). The same scaffolding is repeated four times, buries the real work, and calls Enter outside the try, so the monitor could stay held if something interrupts the thread between the two. Each method should use the language's own locking construct on the same provider instance. Locking and release must behave as today, including when Init, Advise or Unadvise throws.

The provider serialises its subscription work with the monitor of the provider instance. add_OnCamDBClick, remove_OnCamDBClick, add_OnCamRClick and remove_OnCamRClick all open with Monitor.Enter(this), then a try whose block holds the real work, then a finally that does nothing but Monitor.Exit(this). That is six lines of ceremony per method, 24 in all. It makes each method look heavier than it is, and the actual sequence (lazy Init, Advise, store the cookie on the helper, add the helper to the list) is harder to read.

There is also a small real weakness in this pattern. Monitor.Enter runs before the try. If the thread is interrupted asynchronously after it holds the monitor but before the try block starts, the finally never runs and the monitor stays held. Every later add or remove on that provider would then block forever. The C# lock statement does not have this gap. It calls Monitor.Enter(obj, ref lockTaken) inside its own try and calls Monitor.Exit only when lockTaken is true. So the lock is released exactly when it was taken, and no extra code is needed here.

I want to keep the lock object unchanged, so each method becomes lock (this). A private lock object is the usual advice, but it would change which monitor guards the connection point and the helper list. Code elsewhere that synchronises on the provider instance would then stop excluding these methods. The class comment also says that adds and removes lock on the provider instance, and that stays true. This change is only about the idiom, not the locking policy.

The change fits the existing layout. The try's opening brace becomes the lock's opening brace, and the brace that closed the try now closes the lock, so the bodies keep their indentation exactly. Only the Enter and try pair at the top of each method and the four-line finally at the bottom change. The break inside the do/while loops of the remove methods still leaves only the loop, so the code after the loop and the release of the monitor work as before. The comment in add_OnCamDBClick about locking on this keeping Init, Advise and the list update from interleaving is still accurate. System.Threading is no longer needed for Monitor, but I leave the using directive alone.

Exceptions should behave the same. Take a first add_OnCamDBClick where FindConnectionPoint inside Init throws. Today the exception leaves the try, the finally calls Monitor.Exit(this), m_ConnectionPoint is still null, and the exception reaches the caller. With lock (this) the same exception passes out through the lock's own finally, the monitor is released, and the next add on another thread runs Init again. The same holds when Advise throws a COMException: no helper is added, the lock is released, and the exception propagates unchanged.

Here is a normal run for comparison. Two threads call add_OnCamRClick at the same time on a fresh provider. Under the present code, one thread gets the monitor, sees m_ConnectionPoint == null, runs Init, advises its helper and adds it. The list then holds one entry, and the second thread, once it gets in, finds the connection point set and adds a second helper. With lock (this) the order and the final state are identical: two helpers, one Init, both cookies stored. A later remove_OnCamRClick for the first handler reads cnt as 2, removes index 0, calls Unadvise and keeps the connection point. A second remove reads cnt as 1 and releases everything. That logic sits inside the lock and does not change.

Dispose takes no lock today, and I am not adding one. That would be a change in behaviour, not in idiom, and it belongs in its own discussion.

A test should check that the monitor is free after every path through these methods. It should cover a normal add and remove, an add whose Advise throws, and a remove that finds no matching handler. A second thread should then be able to subscribe without blocking. The test should also check that an external lock on the provider instance still blocks add_OnCamDBClick, which confirms that the same monitor is used.

@@ -44,8 +44,7 @@
         {
             // Locking on this keeps the lazy Init, the Advise call and the list update from
             // interleaving with another add or remove.
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint == null)
                 {
@@ -58,15 +57,10 @@
                 helper.m_OnCamDBClickDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
         public void remove_OnCamDBClick(_IUCamManagerXEvents_OnCamDBClickEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
@@ -103,15 +97,10 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
         public void add_OnCamRClick(_IUCamManagerXEvents_OnCamRClickEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint == null)
                 {
@@ -124,15 +113,10 @@
                 helper.m_OnCamRClickDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
         public void remove_OnCamRClick(_IUCamManagerXEvents_OnCamRClickEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
@@ -162,10 +146,6 @@
                         while (i < cnt);
                     }
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
         // The interface's events map onto the add_/remove_ methods above.
